There is no way to put the app's settings back to their factory values. The defaults (password, logging on, no duplicator printer, printer offset 120/0) are applied only on first run, when no password is stored yet. After that, a wrong printer MAC or a bad offset can only be undone by entering each value by hand or by clearing the app's data. The settings code should offer a reset that restores exactly the first-run defaults, both in memory and in storage. First-run behaviour must stay as it is, and the reset must not drift from it over time.

ReadConfig treats a null stored password as a first run. In that case it fills GlobalVariables.Config with hard-coded defaults: Crypto.encrypt("1234") as the password, EnableLogging true, empty MAC and friendly name, DuplicatorPrinter_X 120 and DuplicatorPrinter_Y 0. It then copies those six fields field by field into ILocalSettings. Otherwise it loads the six fields from the store. WriteConfig copies the same six fields from Config to the store again, in its own list.

The defaults exist only inside that first-run branch, so nothing else can reach them. A settings page that wants a "restore defaults" action would have to repeat the six default values. Its four copies of the field list would then become five. The doc comment on WriteConfig already warns that a new setting has to be added in several places. Another copy of the defaults would make it likely that the reset and the first run disagree on a value.

My plan is to move the defaults into a private ApplyDefaults method and the Config-to-store copy into a private CopyConfigToStore method. The first-run branch, WriteConfig and a new public ResetConfig then use these two methods. ResetConfig applies the defaults, writes them to the store, logs the fact and returns true. On an exception it logs the message with a "ResetConfig: " prefix and returns false, the same bool contract as the other two methods. The pages already call Common.WriteConfig() and Common.ReadConfig() in this style, so a page can call the reset the same way.

One shortcut the code suggests is to call WriteConfig from inside ReadConfig and from the reset. I am not doing that. WriteConfig swallows its own exceptions and logs them as "WriteConfig: ...". If ReadConfig called it, a failed first-run write would no longer reach ReadConfig's catch. ReadConfig would log "Default settings created" and return true even though nothing was stored. That changes ReadConfig's result. So CopyConfigToStore deliberately has no try of its own and lets exceptions go to whichever caller is running. In ReadConfig a failure still ends in "ReadConfig: " plus the message and false, as today. In WriteConfig it still ends in "WriteConfig: " plus the message and false.

Another option is to have the reset simply set the stored password to null and call ReadConfig. That depends on ILocalSettings accepting a null password, which I have not checked. It would also log "Default settings created" for a reset, and it ties the reset to the first-run detection. Applying the defaults directly is clearer.

ResetConfig looks up Logging before its try, as ReadConfig does, so a failed logging lookup throws out of the method just as it does in ReadConfig. The order matches the first run: Config gets the defaults first, then the store is written. If the store write fails partway, Config already holds the defaults while the store may still hold older values. The method then returns false. This is the same partial state the first-run branch can leave today, and a later ReadConfig reloads whatever the store really contains. The reset also restores the default password. That matches what "factory defaults" means, and the calling page decides when to offer it.

For example, suppose a user has DuplicatorPrinter_X set to 200 and a printer MAC stored. Today ReadConfig just loads 200 and that MAC, and nothing else in this class can restore 120. With the change, ResetConfig leaves Config and the store with the password from Crypto.encrypt("1234"), EnableLogging true, an empty MAC and friendly name, X 120 and Y 0, and returns true. The next ReadConfig finds a non-null password, takes the else branch and loads exactly those values.

On a first run the inputs and outputs are unchanged. A null stored password still leads to the same six defaults in Config and in the store, the same "ReadConfig: Default settings created" log line, and true. The comment above the if already says the defaults go to both Config and the store, and that stays accurate. The comment about the encoded password moves with the assignment into ApplyDefaults. WriteConfig keeps its signature, its return values and its lazy lookup of logging only on failure. The WriteConfig doc comment needs updating, because the places a new setting must be added are now the else branch of ReadConfig, ApplyDefaults and CopyConfigToStore.

A test should pin down four things. After ResetConfig, every field in both Config and the fake ILocalSettings equals the first-run value. A fake store that throws on a setter makes ResetConfig return false and log "ResetConfig: " plus the message. The same throwing store makes ReadConfig's first run still return false, so no exception escapes through the shared helper. Finally, a ReadConfig after a reset loads the defaults through the else branch.

@@ -20,23 +20,10 @@
                 if (appSettings.Password == null)
                 {
 
-                    // Config.Password holds the encoded form produced by Crypto.encrypt, never the
-                    // plain text.
-                    GlobalVariables.Config.Password = Crypto.encrypt("1234");
-                    GlobalVariables.Config.EnableLogging = true;
-                    GlobalVariables.Config.DuplicatorPrinter_MAC = "";
-                    GlobalVariables.Config.DuplicatorPrinter_FriendlyName = "";
-                    GlobalVariables.Config.DuplicatorPrinter_X = 120;
-                    GlobalVariables.Config.DuplicatorPrinter_Y = 0;
-
                     // Config is filled before this copy, so the store receives exactly the
-                    // defaults set above.
-                    appSettings.Password = GlobalVariables.Config.Password;
-                    appSettings.EnableLogging = GlobalVariables.Config.EnableLogging;
-                    appSettings.DuplicatorPrinter_MAC = GlobalVariables.Config.DuplicatorPrinter_MAC;
-                    appSettings.DuplicatorPrinter_FriendlyName = GlobalVariables.Config.DuplicatorPrinter_FriendlyName;
-                    appSettings.DuplicatorPrinter_X = GlobalVariables.Config.DuplicatorPrinter_X;
-                    appSettings.DuplicatorPrinter_Y = GlobalVariables.Config.DuplicatorPrinter_Y;
+                    // defaults. Exceptions from either step reach the catch below.
+                    ApplyDefaults();
+                    CopyConfigToStore(appSettings);
                     Logging.WriteLog("ReadConfig: Default settings created");
                 }
                 else
@@ -67,20 +54,15 @@
 
 
         /// <summary>
-        /// Copies the same six fields that ReadConfig loads. A new setting has to be added to both
-        /// branches there and to this list.
+        /// Copies the same six fields that ReadConfig loads, through CopyConfigToStore. A new setting
+        /// has to be added to the else branch of ReadConfig, to ApplyDefaults and to CopyConfigToStore.
         /// </summary>
         public static bool WriteConfig()
         {
             try
             {
                 ILocalSettings appSettings = DependencyService.Get<ILocalSettings>();
-                appSettings.Password = GlobalVariables.Config.Password;
-                appSettings.EnableLogging = GlobalVariables.Config.EnableLogging;
-                appSettings.DuplicatorPrinter_MAC = GlobalVariables.Config.DuplicatorPrinter_MAC;
-                appSettings.DuplicatorPrinter_FriendlyName = GlobalVariables.Config.DuplicatorPrinter_FriendlyName;
-                appSettings.DuplicatorPrinter_X = GlobalVariables.Config.DuplicatorPrinter_X;
-                appSettings.DuplicatorPrinter_Y = GlobalVariables.Config.DuplicatorPrinter_Y;
+                CopyConfigToStore(appSettings);
                 return true;
             }
             catch (Exception ex)
@@ -92,5 +74,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Restores the same defaults a first run creates, both in Config and in the store. The
+        /// password goes back to the default as well.
+        /// </summary>
+        public static bool ResetConfig()
+        {
+            // Logging is fetched outside the try, as in ReadConfig.
+            ILogging Logging = DependencyService.Get<ILogging>();
+
+            try
+            {
+                ILocalSettings appSettings = DependencyService.Get<ILocalSettings>();
+                ApplyDefaults();
+                CopyConfigToStore(appSettings);
+                Logging.WriteLog("ResetConfig: Default settings restored");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLog("ResetConfig: " + ex.Message);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets Config to the defaults used on first run and by ResetConfig.
+        /// </summary>
+        private static void ApplyDefaults()
+        {
+            // Config.Password holds the encoded form produced by Crypto.encrypt, never the
+            // plain text.
+            GlobalVariables.Config.Password = Crypto.encrypt("1234");
+            GlobalVariables.Config.EnableLogging = true;
+            GlobalVariables.Config.DuplicatorPrinter_MAC = "";
+            GlobalVariables.Config.DuplicatorPrinter_FriendlyName = "";
+            GlobalVariables.Config.DuplicatorPrinter_X = 120;
+            GlobalVariables.Config.DuplicatorPrinter_Y = 0;
+        }
+
+
+        /// <summary>
+        /// Copies the six stored fields from Config to the store. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyConfigToStore(ILocalSettings appSettings)
+        {
+            appSettings.Password = GlobalVariables.Config.Password;
+            appSettings.EnableLogging = GlobalVariables.Config.EnableLogging;
+            appSettings.DuplicatorPrinter_MAC = GlobalVariables.Config.DuplicatorPrinter_MAC;
+            appSettings.DuplicatorPrinter_FriendlyName = GlobalVariables.Config.DuplicatorPrinter_FriendlyName;
+            appSettings.DuplicatorPrinter_X = GlobalVariables.Config.DuplicatorPrinter_X;
+            appSettings.DuplicatorPrinter_Y = GlobalVariables.Config.DuplicatorPrinter_Y;
+        }
     }
 }
